Flying a jetpack too fast can kill the holder in open sky, yet the beeper only reacts to a low battery or a collider within 6 units, so the death comes unannounced. Add an overspeed warning for the local holder: a beep that rises in pitch as speed nears the point where the current mid-air explosion and fast-crash settings would kill. It should stay quiet when speed poses no danger, and take priority over the battery beep. Expose it as "JetpackFixes 과속 경고음", on by default, active only alongside the existing beep fix and never under DontChange.

The speed check takes the magnitude of the jetpack's forces vector, returns at or below SpeedLimit, which is 50, and then decides on a mid-air blast. Above BlastSpeed, 54, the Always choice kills at once, while OnlyTooHigh also wants the jetpack above 110.5 and the upward component above 54. All of that is computed from numbers the player never sees or hears.

The beeper knows nothing about any of it. Its clip choice starts from a null clip, gives a battery charge below 0.15 first claim, and otherwise beeps only when a collider lies within 6 units. A pilot in empty sky with a healthy battery therefore hears no beep right up to the blast. That is the gap: the rule that kills and the sound that warns have no connection.

Take Always, with forces (50, 0, 0), a full battery and nothing within 6 units. Today the speed check returns because 50 is not above the limit, and the clip stays null, so there is silence. Four more units of speed and any excess is lethal. With the new rule the same state gives a risk of (50 - 40) / (54 - 40), about 0.71, and the warning beep plays at roughly 1.63 times its usual pitch.

The simplest answer would be to beep whenever speed passes some number. I don't want that, because the existing beep setting describes itself as curing beeps that go off in empty sky, and a bare speed threshold would bring that nuisance back under Off, where speed alone never blasts. The warning has to follow the settings, so it asks whether this flight, continued for a moment, ends in a speed death.

For the blast I pull the decision out of the speed check into BlastArmed, which takes a height, a climb rate and a climb threshold. The speed check passes the current height, f.y and BlastSpeed, so it reaches the same verdict as now. The warning passes the height expected one second ahead and WarnSpeed, 40. Sharing one rule matters more than saving lines: a copied condition would drift the first time somebody tunes the explosion.

Looking ahead matters under OnlyTooHigh. With forces (0, 45, 0) at height 80, the jetpack is neither fast enough nor high enough to blast today. One second on, it would be at 125, past 110.5, and its climb is above 40, so the risk is about 0.36 and the beep starts at about 1.41 times normal pitch. Level flight at the same speed has a climb of 0 and does not arm the blast.

The other danger is hitting something. The comment beside the blast condition says fast flight that does not blast falls through to a ground check, and the FastCrash setting probably governs both that and the fall damage. So when FastCrash is on, the warning casts a ray along the forces vector for the distance covered in one second. Something in that path counts as a crash risk, and the pitch then peaks at SpeedLimit rather than BlastSpeed, because that is the lower lethal speed.

With forces (48, 0, 0) and a wall 30 units ahead, today's 6-unit proximity test hears nothing. The new ray is 48 units long, finds the wall and gives a risk of 0.8, or 1.68 times normal pitch. If the same flight points at open sky under Off, the ray finds nothing, the blast is not armed, and the ordinary battery and proximity choices apply. The ray uses CrashMask, which should keep the pilot's own body out of it; that is worth checking in play. A single ray can miss a thin ledge, which I accept for a warning; a wide sweep would chatter near walls flown alongside.

Thrust deserves care. The caller runs the speed check only while jetpackPower is above 10, so a coasting jetpack cannot blast. I give that number a name, ThrustPower, and use it both there and in the warning's blast branch, so that letting go of thrust silences a blast warning as soon as power falls to 10. The crash branch ignores thrust on purpose, since a coasting player can still strike the wall at speed.

Only the local holder with jetpack controls gets a risk above zero. The forces of somebody else's jetpack are probably not simulated faithfully on this machine, and their death is not ours to predict. DontChange also yields zero, because the caller skips the speed check entirely under that choice and the warning should not describe a rule that is not running.

For the sound I reuse the proximity clip and raise the pitch, as there is no separate overspeed clip to play. The awkward part is putting the pitch back. I don't want to assume the source's normal pitch is 1, so SetBeepPitch records the value when the warning starts and restores it when the risk returns to zero. Only the local holder's jetpack can be raised, so one remembered source is enough, and a call for another jetpack with zero risk leaves it alone. If the remembered source has been destroyed, Unity's null check lets the next one replace it cleanly.

The restoration has to happen on every route out of the beep prefix, including an inactive jetpack and the beep fix being switched off in mid-flight. Computing the risk and setting the pitch first, before the Beeps check, covers them all in one place, because the risk is zero in each of those states. That moves the Beeps check inside the try block. It still returns true and lets the game's method run, and an exception is handled in the same way as other failures in the prefix.

Overspeed goes ahead of the battery in the clip choice. A flat battery ends the flight, whereas an ignored blast ends the player, and only one clip can occupy the source. Once the risk drops, the battery beep comes back on the next call. The setting defaults to true like its neighbours in the binding list, and its description says that it needs the beep fix enabled.

A test should pin the shared rule at its edges: under Always a speed of exactly 54 does not blast, and under OnlyTooHigh neither a height of exactly 110.5 nor a climb of exactly 54 is enough. For the warning, exactly 40 gives zero risk, 50 under Always in open sky gives about 0.71, and an obstructed path at 50 gives 1. A pitch test should start from a source at some value other than 1, raise it, silence it through an inactive jetpack and through the Beeps setting, and find the starting value each time.

@@ -44,6 +44,7 @@
     public static ConfigEntry<bool> Snake;
     public static ConfigEntry<bool> ShipDrag;
     public static ConfigEntry<bool> Beeps;
+    public static ConfigEntry<bool> SpeedBeeps;
     public static ConfigEntry<bool> Doppler;
     public static ConfigEntry<bool> NoShake;
     public static ConfigEntry<bool> DropForces;
@@ -69,6 +70,7 @@
                 Snake = Ctl.Bind("JetpackFixes 튤립뱀 공존", true, "튤립뱀에 매달린 채 제트팩을 쓰거나 끌 때 서로 비행을 끊던 것 수정");
                 ShipDrag = Ctl.Bind("JetpackFixes 함선 끌림 수정", true, "착륙 중 함선에서 날아오르면 함선에 끌려가던 것 수정");
                 Beeps = Ctl.Bind("JetpackFixes 경고음 수정", true, "근접 경고음이 빈 하늘에서 울리거나 지형 근처에서 안 울리던 것 수정");
+                SpeedBeeps = Ctl.Bind("JetpackFixes 과속 경고음", true, "과속으로 폭발하거나 충돌해 죽기 직전이면 경고음이 점점 높아짐 (경고음 수정이 켜져 있어야 하며, 공중 폭발이 DontChange면 울리지 않음)");
                 Doppler = Ctl.Bind("JetpackFixes 도플러 수정", true, "내(관전 대상) 제트팩 소리가 도플러로 일그러지던 것 수정");
                 NoShake = Ctl.Bind("JetpackFixes 끌 때 흔들림 제거", true, "제트팩을 끌 때 화면이 흔들리지 않음");
                 DropForces = Ctl.Bind("JetpackFixes 내려놓을 때 힘 초기화", true, "내려놓은 제트팩에 남은 추진력이 다음 사용에 이어지지 않게");
@@ -213,11 +215,75 @@
 
     /// <summary>
     /// SpeedLimit is compared against the magnitude of forces and against averageVelocity;
-    /// BlastSpeed and TooHigh gate the mid-air blast in SpeedCheck.
+    /// BlastSpeed and TooHigh gate the mid-air blast in SpeedCheck, which shares BlastArmed with
+    /// the overspeed warning.
     /// </summary>
     public const float SpeedLimit = 50;
     public const float BlastSpeed = 54;
     public const float TooHigh = 110.5f;
+    /// <summary>
+    /// Speed kills by blast apply only while jetpackPower is above ThrustPower. The overspeed
+    /// warning starts above WarnSpeed and looks LookAhead seconds along the current flight.
+    /// </summary>
+    public const float ThrustPower = 10;
+    public const float WarnSpeed = 40;
+    public const float LookAhead = 1;
+
+    // 공중 폭발: 이 고도와 상승 속도에서 MidAir 설정이 폭발을 허용하는지. 전체 속도는 부르는 쪽에서 검사한다.
+    public static bool BlastArmed(float height, float climb, float climbLimit)
+    {
+        // MidAir is bound here because the patches only exist once On has bound the entries.
+        JetpackMidAir behaviour = MidAir.Value;
+        return behaviour == JetpackMidAir.Always
+            || (behaviour == JetpackMidAir.OnlyTooHigh && height > TooHigh && climb > climbLimit);
+    }
+
+    // 과속 경고: 0이면 위험 없음, 1이면 즉사 속도에 도달. 내가 들고 나는 제트팩만 계산한다.
+    public static float Overspeed(JetpackItem jet)
+    {
+        if (!Is(Beeps) || !Is(SpeedBeeps) || Vanilla || !activated(jet)) return 0;
+        PlayerControllerB p = jet.playerHeldBy;
+        if (p == null || GameNetworkManager.Instance == null || p != GameNetworkManager.Instance.localPlayerController) return 0;
+        if (!p.jetpackControls) return 0;
+        Vector3 f = forces(jet);
+        float speed = f.magnitude;
+        if (speed <= WarnSpeed) return 0;
+        Vector3 pos = jet.transform.position;
+        // A crash is possible even without thrust, so only the blast depends on power. The height
+        // is the one expected after LookAhead seconds, so the warning precedes the blast.
+        bool crash = Is(FastCrash) && Physics.Raycast(pos, f, speed * LookAhead, CrashMask, QueryTriggerInteraction.Ignore);
+        bool blast = power(jet) > ThrustPower && BlastArmed(pos.y + f.y * LookAhead, f.y, WarnSpeed);
+        if (!crash && !blast) return 0;
+        // A crash kills at the lower of the two speeds, so it decides the scale when both apply.
+        return Mathf.InverseLerp(WarnSpeed, crash ? SpeedLimit : BlastSpeed, speed);
+    }
+
+    // 경고음 높이: 위험할 때만 올리고, 위험이 사라지면 원래 높이로 되돌린다.
+    private static AudioSource raisedBeeps;
+    /// <summary>
+    /// The pitch raisedBeeps had before the warning; meaningful only while raisedBeeps is set.
+    /// </summary>
+    private static float basePitch;
+
+    public static void SetBeepPitch(AudioSource beeps, float risk)
+    {
+        if (risk > 0)
+        {
+            if (raisedBeeps != beeps)
+            {
+                // The local player switched jetpacks, so the previous one gets its pitch back.
+                if (raisedBeeps != null) raisedBeeps.pitch = basePitch;
+                basePitch = beeps.pitch;
+                raisedBeeps = beeps;
+            }
+            beeps.pitch = basePitch * Mathf.Lerp(1.2f, 1.8f, risk);
+        }
+        else if (raisedBeeps != null && raisedBeeps == beeps)
+        {
+            beeps.pitch = basePitch;
+            raisedBeeps = null;
+        }
+    }
 }
 
 // ---------- Input/Slide/CrashRay/ShipDrag/FastCrash/DeathCause/Snake/Doppler ----------
@@ -313,7 +379,7 @@
                 {
                     // The power test mirrors the original's thrust check, so speed kills apply
                     // only while thrust is above 10.
-                    if (!JetFix.Vanilla && JetFix.power((__instance)) > 10)
+                    if (!JetFix.Vanilla && JetFix.power((__instance)) > JetFix.ThrustPower)
                     {
                         SpeedCheck(__instance, holder);
                     }
@@ -374,16 +440,13 @@
     private static void SpeedCheck(JetpackItem jet, PlayerControllerB p)
     {
         // The speed is the magnitude of the jetpack's forces vector, not of the player's velocity.
-        // MidAir is bound here because the patch only exists once On has bound the entries.
         Vector3 f = JetFix.forces((jet));
         float speed = f.magnitude;
         if (speed <= JetFix.SpeedLimit) return;
-        JetpackMidAir behaviour = JetFix.MidAir.Value;
         // Example with OnlyTooHigh: forces (0, 60, 0) at y 120 exceed 54, sit above 110.5 and have
         // f.y above 54, so the player is killed. Forces (60, 0, 0) have the same speed but f.y is
         // 0, so they fall through to the ground check. Off never blasts.
-        if (speed > JetFix.BlastSpeed &&
-            (behaviour == JetpackMidAir.Always || (behaviour == JetpackMidAir.OnlyTooHigh && jet.transform.position.y > JetFix.TooHigh && f.y > JetFix.BlastSpeed)))
+        if (speed > JetFix.BlastSpeed && JetFix.BlastArmed(jet.transform.position.y, f.y, JetFix.BlastSpeed))
         {
             p.KillPlayer(f, true, JetFix.Is(JetFix.DeathCause) ? CauseOfDeath.Blast : CauseOfDeath.Gravity, 0);
             return;
@@ -556,10 +619,14 @@
     /// </summary>
     private static bool Prefix(JetpackItem __instance)
     {
-        if (!JetFix.Is(JetFix.Beeps)) return true; // 경고음 수정을 끄면 원본 구현으로.
         try
         {
             AudioSource beeps = __instance.jetpackBeepsAudio;
+            // Set before any return, because the risk is 0 for an inactive or unheld jetpack and
+            // while Beeps is off, and a raised pitch must be restored in each of those cases.
+            float risk = JetFix.Overspeed(__instance);
+            JetFix.SetBeepPitch(beeps, risk);
+            if (!JetFix.Is(JetFix.Beeps)) return true; // 경고음 수정을 끄면 원본 구현으로.
             // An inactive or unheld jetpack always silences the beeps and skips the original.
             if (!JetFix.activated((__instance)) || __instance.playerHeldBy == null)
             {
@@ -582,9 +649,15 @@
                 interval += Time.deltaTime;
             }
             AudioClip clip = null;
-            // Low battery, meaning charge below 0.15, takes precedence; the proximity beep only
-            // plays when the battery is fine and a collider lies within 6 units.
-            if (__instance.insertedBattery != null && __instance.insertedBattery.charge < 0.15f)
+            // Overspeed comes first because it is about to kill the holder; it shares the proximity
+            // clip and differs by its raised pitch. Low battery, meaning charge below 0.15, is
+            // next; the proximity beep only plays when neither applies and a collider lies within
+            // 6 units.
+            if (risk > 0)
+            {
+                clip = __instance.jetpackWarningBeepSFX;
+            }
+            else if (__instance.insertedBattery != null && __instance.insertedBattery.charge < 0.15f)
             {
                 clip = __instance.jetpackLowBatteriesSFX;
             }
